When the checker's child process is started by hand to diagnose a parent window problem, the window handle can only be given in decimal. Window inspection tools show handles in hexadecimal, and a value such as 0x1A2B is silently treated as if no handle had been passed, which sends the person looking in the wrong place.

Please accept a handle with a 0x prefix in the ParentWindowHwnd argument. Decimal input must keep its present meaning, the host must keep writing decimal, and malformed hexadecimal, or hexadecimal too wide for the process, must still leave the handle unset.

ParseNullableIntPtr passes the text of ParentWindowHwnd to long.TryParse without a number style, and that overload only understands integers in decimal. Anything else makes the method return null, so a handle in hexadecimal ends up looking exactly like a handle that was never supplied. That suits the host and child pair, because the writing side produces the 64-bit integer value in decimal. It does not suit somebody who starts the child by hand and copies a handle from a window inspection tool, where hexadecimal is the usual notation.

The comment on the writing side already gives a good example. A handle of 0x1A2B goes out as /ParentWindowHwnd="6699", and 6699 reads back as the same IntPtr. If a person passes 0x1A2B itself, long.TryParse fails at the x and the result is null today. With the new branch the prefix is recognised, the digits 1A2B are parsed as hexadecimal, and the result is IntPtr 6699, equal to what the decimal form gives. The parent window checker tests for a null handle before it uses the value, so at present such a run probably complains of a missing handle, not of an unreadable one.

I require the 0x prefix, in either letter case, and do not try hexadecimal as a fallback whenever decimal fails. Without a prefix the text is ambiguous: 00010203 is a valid decimal number today and must stay one, while 00031A2C could only be hexadecimal. A fallback would read two handles copied from the same tool in two different bases depending on their digits. With the prefix the person states the base, and every value without it follows the same long.TryParse call as before.

Switching the writing side to hexadecimal as well would look symmetrical, but I leave it alone. The host launcher builds its child's arguments from ToCommandLineArguments, and the decimal text is a form both ends already agree on. Nothing in this need calls for changing it, so I only extend the comment there to say that decimal remains the written form.

The width of the value needs some care. A handle shown as 0xFFFF1234 would become 4294906420 if I parsed it straight into a long, and the IntPtr constructor that takes a long throws an OverflowException for that number in a 32-bit process. Parsing into an int first gives -60876, which has the same 32 bits and is sign-extended in a 64-bit process. That matches how Windows widens 32-bit handles, so the int attempt comes first for all hexadecimal input.

Only when the int attempt fails do I try a long, and only if IntPtr.Size says that the process is 64-bit. In a 32-bit process such a value yields null, in keeping with the method's habit of leaving a malformed handle unset. The decimal branch still uses the long constructor exactly as it does now, including its overflow in a 32-bit process, because the request is about hexadecimal input and decimal behaviour should not shift along with it.

The remaining edge cases come out of the number style. AllowHexSpecifier on its own permits no surrounding white space and no sign, so 0x by itself, 0xZZ and 0x-1 all give null. The value 0x0 gives IntPtr.Zero, just as 0 does in decimal, and the parent window checker compares against IntPtr.Zero separately, so that distinction survives. I pass the invariant culture to both hexadecimal calls, which is what NumberStyles and CultureInfo need System.Globalization for.

A test should go through FromCommandLineArguments, since the parsing methods are private. It should pin down that 0x1A2B, 0X1a2b and 6699 give the same handle, that 0xFFFF1234 gives -60876 in either bitness, and that 0x and 0xZZ leave ParentWindowHwnd null. One more case should confirm that 00010203 still means decimal 10203. How CommandLineArgumentParser treats unquoted values still has to be checked, but the prefix contains nothing that it is likely to treat specially.

@@ -4,8 +4,11 @@
  * ToCommandLineArguments writes each value that is set as a quoted /Name="value" pair.
  * FromCommandLineArguments reads the same names back through CommandLineArgumentParser, so the two
  * methods must stay in step when a property is added or renamed.
+ * The window handle is written in decimal, but is also read in hexadecimal with a 0x prefix, for
+ * a child process that is started by hand.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BrariVan.Toolbar.Foundation.CommandLine;
 
@@ -42,13 +45,18 @@
             {
                 // The handle is written as its 64-bit integer value. For example, a handle of
                 // 0x1A2B becomes /ParentWindowHwnd="6699", which ParseNullableIntPtr turns back
-                // into the same IntPtr.
+                // into the same IntPtr. Decimal stays the written form, although a handle in
+                // hexadecimal is understood when reading.
                 sb.Append(string.Format("/{0}=\"{1}\" ", nameof(ParentWindowHwnd), ParentWindowHwnd.Value.ToInt64()));
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads back the names that ToCommandLineArguments writes. The window handle may also be
+        /// given the way window inspection tools show it, as in /ParentWindowHwnd="0x1A2B".
+        /// </summary>
         public static CheckIpcParams FromCommandLineArguments(string[] args)
         {
             var arguments = new CommandLineArgumentParser(args);
@@ -64,11 +72,41 @@
 
         /// <summary>
         /// Returns null for a missing, empty or non-numeric value instead of throwing, so a
-        /// malformed handle leaves ParentWindowHwnd unset.
+        /// malformed handle leaves ParentWindowHwnd unset. A value that starts with 0x is read as
+        /// hexadecimal, any other value as decimal.
         /// </summary>
         private static IntPtr? ParseNullableIntPtr(string stringValue)
         {
-            if (!string.IsNullOrEmpty(stringValue) && long.TryParse(stringValue, out var int64Value))
+            const string hexPrefix = "0x";
+
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+            if (stringValue.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexIntPtr(stringValue.Substring(hexPrefix.Length));
+            }
+            if (long.TryParse(stringValue, out var int64Value))
+            {
+                return new IntPtr(int64Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Digits that fit in 32 bits are sign-extended, as Windows does with 32-bit handles, so
+        /// FFFF1234 is valid in a 32-bit process too. Returns null for malformed digits and for a
+        /// value that is too wide for the current process.
+        /// </summary>
+        private static IntPtr? ParseHexIntPtr(string hexDigits)
+        {
+            if (int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var int32Value))
+            {
+                return new IntPtr(int32Value);
+            }
+            if (IntPtr.Size == sizeof(long)
+                && long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var int64Value))
             {
                 return new IntPtr(int64Value);
             }
